The account DAO contract mixes two jobs in one flat member list. The search and inquiry operations, including the paged DataSet inquiry and its count, are declared among single-account lookups and maintenance calls, and searchAccount sits far away from the rest of them. Code that only searches accounts must therefore depend on deletion and everything else too. Make the search and inquiry operations a contract that can be depended on by itself. AccountDao must still offer every operation with the same signatures, so that existing callers and the SQL implementation compile and behave as they do today.

AccountDao is a single interface that carries two groups of operations. One group finds accounts by criteria: searchAccount, AccInquiry, getDsAccountDtosFor, getDsAccountDtosForInquiry and getAccountDtosCountForInquiry. The other group works on one known account or maintains it, for example fetchAccount, getCan and getAccountDtoByParentRIN. The first group is not even kept together: searchAccount opens the interface, while the other four members stand between getCan and isCanExist. The header comment has the same problem, because it describes lookup, search, paging and maintenance as one undivided set.

The cost falls on the consumers. AccountQueryService calls the inquiry members through its _accountDao field, while AccountCommandService uses the same interface to call deleteAccount, fetchAccount and getIrClientAccountNo. Today any class that only needs to search has to take the whole AccountDao, and so it also receives the ability to delete accounts. A hand-written stub for such a class must implement every member, although only five of them concern searching.

I move those five declarations into a new interface, AccountSearchDao, and let AccountDao extend it. Interface inheritance suits this case because AccountDao still exposes every member, so an expression of type AccountDao keeps all its calls. Two unrelated interfaces would be worse, since every holder of an AccountDao that searches would then need a second dependency. Merging AccInquiry, getDsAccountDtosFor and getAccountDtosCountForInquiry because they share the parameters can, tin and usdot is not an option either: they return a SearchAccountDto array, a DataSet and an int, and AccountQueryService calls all three. Instead, the summary of the new interface states the shared parameters once.

For an ordinary caller nothing changes. Take AccInquiry(1001, 0, 0) on a variable of type AccountDao. Under the present lines the compiler binds it to the member declared in AccountDao; under the new lines it binds to the member inherited from AccountSearchDao. The arguments, the SearchAccountDto array return type and the implementing method are the same in both cases. What becomes possible is a variable of type AccountSearchDao: AccInquiry(1001, 0, 0) compiles on it, whereas deleteAccount(1001) does not, because that interface has no such member.

AccountDaoSql declares AccountDao in its base list, and that also covers an inherited interface, so its public methods satisfy both contracts without any change. The one thing that would break it is an explicit implementation such as AccountDao.searchAccount, because the qualifier must name the interface that declares the member. Its methods are probably all plain public ones, but this still has to be checked. The data layer and the service layer should also be rebuilt together, since the declaring interface of five members changes.

Reflection is the other edge case. typeof(AccountDao).GetMethod("AccInquiry") finds the method today, but it returns null once the member is inherited, because reflection on an interface type does not include the members of its base interfaces. Code that looks up DAO methods by name on the interface is probably absent here, yet a search for it is worthwhile. The signatures themselves move verbatim, including the ref on totalCount and the order of the paging and sorting parameters. The summary of getAccountDtosCountForInquiry refers to the DataSet search above it, so the two members have to move together and keep their relative order. The header comment has to say which interface holds which operations, otherwise it would describe the old layout.

The compiler checks most of this, so the main verification is a build of the data layer and the service layer with no changes to either of them. A small test can pin down the rest: assign an AccountDaoSql to a variable of type AccountSearchDao, and assert that typeof(AccountSearchDao).IsAssignableFrom(typeof(AccountDao)) is true. A second check could assert that AccountSearchDao declares exactly the five search members, so that a maintenance operation does not slip into it later.

@@ -1,7 +1,8 @@
 /*
- * Declares account lookup, search, paging and maintenance operations over AccountDto and
- * SearchAccountDto. Accounts are reached by several identifiers: account number, TIN, Usdot, CAN
- * and parent RIN. Some searches return a DataSet rather than typed DTOs.
+ * Declares account lookup and maintenance operations over AccountDto in AccountDao, and the
+ * search, paging and count operations in AccountSearchDao, which AccountDao extends. Accounts are
+ * reached by several identifiers: account number, TIN, Usdot, CAN and parent RIN. Some searches
+ * return a DataSet rather than typed DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,8 @@
 namespace IRPDataLayer.Standard.Dao
 {
 
-    public interface AccountDao
+    public interface AccountDao : AccountSearchDao
     {
-        SearchAccountDto[] searchAccount(SearchAccountDto query);
         /// <summary>
         /// Takes a long here, while deleteAccount, getCan and isCanExist take int.
         /// </summary>
@@ -36,20 +36,6 @@
         AccountDto getCANAccount(int CANNbr);
         AccountDto getAccountDtoByParentRIN(int parentRin);
         int getCan(int accountNbr);
-        SearchAccountDto[] AccInquiry(int can, int tin, int usdot);
-        DataSet getDsAccountDtosFor(int can, int tin, int usdot);
-        /// <summary>
-        /// currentindex and count select the page, and sortExpression and SortDirection the order.
-        /// totalCount is ref, so the implementation can write the full match count back into the
-        /// caller's variable.
-        /// </summary>
-        DataSet getDsAccountDtosForInquiry(int can, int parentRin, int tin, int usdot, string LegalName, string FirstName, string LastName, string dbaName, 
-                                                    int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
-        /// <summary>
-        /// Count counterpart that takes only can, tin and usdot, without the name filters of the
-        /// DataSet search above.
-        /// </summary>
-        int getAccountDtosCountForInquiry(int can, int tin, int usdot);
         bool isCanExist(int accountNbr);
         DataSet getChkNotification(DateTime currDate);
         DateTime getBadCheckDateByAccountNo(int accountNo);
@@ -61,4 +47,27 @@
         bool getAccountLockFlag(int accNo);
         int getIrClientAccountNo();
     }
+
+    /// <summary>
+    /// Search and inquiry operations over accounts. AccInquiry, getDsAccountDtosFor and
+    /// getAccountDtosCountForInquiry take the same can, tin and usdot values.
+    /// </summary>
+    public interface AccountSearchDao
+    {
+        SearchAccountDto[] searchAccount(SearchAccountDto query);
+        SearchAccountDto[] AccInquiry(int can, int tin, int usdot);
+        DataSet getDsAccountDtosFor(int can, int tin, int usdot);
+        /// <summary>
+        /// currentindex and count select the page, and sortExpression and SortDirection the order.
+        /// totalCount is ref, so the implementation can write the full match count back into the
+        /// caller's variable.
+        /// </summary>
+        DataSet getDsAccountDtosForInquiry(int can, int parentRin, int tin, int usdot, string LegalName, string FirstName, string LastName, string dbaName,
+                                                    int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
+        /// <summary>
+        /// Count counterpart that takes only can, tin and usdot, without the name filters of the
+        /// DataSet search above.
+        /// </summary>
+        int getAccountDtosCountForInquiry(int can, int tin, int usdot);
+    }
 }
